A film box content sequence gives its film size only as an ID string such as "8INX10IN" or "A4", with the orientation as a separate string. Code that lays out images must decode the ID, convert units and swap the sides itself, and every caller can get that wrong. I want to read the physical film dimensions directly, through properties called FilmWidth and FilmHeight, in millimetres and with the orientation applied. A missing or unrecognised film size should give null, not an exception or a guess. Existing properties and stored values must stay as they are.

The film size on this class is a plain string. The FilmSizeID documentation says only that the value is a string, and the setter writes whatever non-null text it gets under VR.CS. Nothing beside it says what the text means or offers the size as a number. FilmOrientation is described the same way, with "PORTRAIT" and "LANDSCAPE" as its allowable values. The two belong together, because neither tells a layout routine how wide the film is without the other.

The need comes from how the ID is written. It packs two lengths and their units into one code string: inches in "8INX10IN", centimetres in "24CMX30CM", and a bare paper name in "A4". A code string has no full stop, so eight and a half inches is written with an underscore, as in "8_5INX11IN". Anyone who passes "8_5" straight to a number parser gets a failure, and anyone who drops the underscore gets 85 inches. That knowledge belongs next to the attribute, not in each caller.

I want two read-only properties, FilmWidth and FilmHeight, both in millimetres. Millimetres suit both unit families: inches multiply by 25.4, centimetres by 10, and the A sizes are defined in whole millimetres. Returning a unit with each number would only push the conversion back onto the caller, which is the work I am trying to remove.

Take a film box whose size is "8INX10IN" and whose orientation is "LANDSCAPE". At present a caller has those two strings and must work out that the film is 254 mm across and 203.2 mm down. With the new properties, FilmWidth gives 254 and FilmHeight gives 203.2. If the orientation is "PORTRAIT", the same size gives 203.2 and 254 instead.

The second example is "8_5INX11IN" with no orientation at all. Today that is simply text with an underscore in it. With the change the underscore is read as a decimal point, the sides become 8.5 and 11 inches, and the properties give 215.9 and 279.4 up to floating-point rounding. The missing orientation counts as portrait, so the shorter side is the width.

I considered a lookup table of the well-known IDs instead of parsing. It would be short, but it would fail on any size a printer defines for itself in the same notation. Splitting on the X and reading a number and unit from each half covers the standard inch and centimetre sizes and also those extras. Only "A4" and "A3" cannot be derived from their text, so those two stay as explicit cases at 210 by 297 and 297 by 420.

I also considered changing FilmSizeID itself to return something structured. That would break every user of the string and interfere with what is written to the data set. The film box module wraps its existing element with `new FilmBoxContentSequenceIOD(elist.Get(Tags.FilmBoxContentSequenceRetired))`, and it should keep getting the same object with the same strings. Purely additional properties leave that alone.

For orientation I sort the two sides first and then choose. Portrait takes the shorter side as the width and landscape takes the longer one. The simpler alternative is to trust the order in the ID and swap for landscape, but an ID written as "17INX14IN" would then come out upright when landscape is requested. Sorting gives the right shape whichever way round the ID is written, and a square film such as "14INX14IN" is the same in both directions.

Absence needs care, because a film box may leave either attribute out. I ask `e.Exists` before reading each one, so the new properties do not depend on what the string getter does for a missing tag; I would have to check that elsewhere. The shared clean-up helper also turns a null string into an empty one, in case an element is present without a value. An empty size then has only one part after the split and counts as unknown.

Unknown sizes give null. Zero would look like a measurement and could end up in a division, and throwing would make an ordinary read fail over a size this class merely does not recognise. With a nullable double the caller has to face the case openly. "CUSTOM", for instance, has no X to split on, so both properties return null. A half with no unit, no number or a zero length ends the same way, and so does one too large to be a finite double.

The two properties always agree on whether the size is known, since both go through the same private reader. Each read parses the ID again, which is a trivial cost for a string this short. It also means that setting FilmSizeID or FilmOrientation takes effect on the next read, with no stored result to go stale.

Case and culture are the last detail. Received code strings can carry padding, so I trim them, and I accept lower case as well. The upper-casing uses the invariant culture, because under a Turkish locale an ordinary upper-casing of "in" gives a dotted capital I and the unit would no longer match. The number is parsed with the invariant culture too, allowing nothing but digits and a decimal point, so a machine that uses decimal commas reads "8_5" the same way.

The documentation has to follow. FilmOrientation should say that the new dimensions treat every value other than "LANDSCAPE" as portrait, since a caller could otherwise be surprised by a misspelt value. FilmSizeID should point to the two properties for the size in millimetres. Neither note changes what those properties accept or return; they only record how their values are now interpreted.

Tests should pin the landscape and portrait results for "8INX10IN", the underscore in "8_5INX11IN" with a small tolerance, a centimetre size, both A sizes, and a reversed ID such as "17INX14IN". They should also check that a missing size and an unrecognised one give null for both properties, and that a missing orientation behaves as portrait. One case should read the dimensions and then confirm that FilmSizeID still returns exactly the text that was set, because reading them must not write anything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Common.DicomData;
 using static Meltavex.Common.DicomData.VrDictionary;
@@ -7,6 +8,9 @@
 	/// This class represents the Value Element in a Film Box Content Sequence(2130,0030).
 	/// </summary>
 	public sealed class FilmBoxContentSequenceIOD : SQIOD {
+		private const double MillimetresPerInch = 25.4;
+		private const double MillimetresPerCentimetre = 10.0;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -69,6 +73,7 @@
 		/// <summary>
 		/// This function gets/sets the FilmOrientation(2010,0040) element of the Film Box.
 		/// Value is a string. Allowable values are "PORTRAIT" and "LANDSCAPE"
+		/// FilmWidth and FilmHeight treat every value other than "LANDSCAPE" as portrait.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
 		/// Whenever an attempt to set it as null
@@ -88,9 +93,17 @@
 			}
 		}
 
+		// A missing orientation counts as portrait.
+		private bool IsLandscape {
+			get {
+				return e.Exists( Tags.FilmOrientation ) && NormalizeTerm( FilmOrientation ) == "LANDSCAPE";
+			}
+		}
+
 		/// <summary>
 		/// This function gets/sets the FilmSizeID(2010,0050) element of the Film Box.
-		/// Value is a string.
+		/// Value is a string, such as "8INX10IN", "24CMX30CM" or "A4".
+		/// See FilmWidth and FilmHeight for the size in millimetres.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
 		/// Whenever an attempt to set it as null
@@ -104,6 +117,36 @@
 					throw new System.ArgumentNullException("value");
 				}
 				SetString( Meltavex.Common.DicomData.VrDictionary.Tags.FilmSizeId, VR.CS, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the film in millimetres, with FilmOrientation applied.
+		/// Null if FilmSizeID is missing or not recognised.
+		/// </summary>
+		public double? FilmWidth {
+			get {
+				double shortSide;
+				double longSide;
+				if( ! ReadFilmSides( out shortSide, out longSide ) ) {
+					return null;
+				}
+				return IsLandscape ? longSide : shortSide;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the film in millimetres, with FilmOrientation applied.
+		/// Null if FilmSizeID is missing or not recognised.
+		/// </summary>
+		public double? FilmHeight {
+			get {
+				double shortSide;
+				double longSide;
+				if( ! ReadFilmSides( out shortSide, out longSide ) ) {
+					return null;
+				}
+				return IsLandscape ? shortSide : longSide;
 			}
 		}
 
@@ -317,5 +360,54 @@
             }
         }
 
+		// Reads FilmSizeID as two sides in millimetres, whichever way round the ID names them.
+		private bool ReadFilmSides( out double shortSide, out double longSide ) {
+			shortSide = 0;
+			longSide = 0;
+			if( ! e.Exists( Tags.FilmSizeId ) ) {
+				return false;
+			}
+
+			double first;
+			double second;
+			string size = NormalizeTerm( FilmSizeID );
+			string[] sides = size.Split( 'X' );
+			if( size == "A4" ) {
+				first = 210;
+				second = 297;
+			}
+			else if( size == "A3" ) {
+				first = 297;
+				second = 420;
+			}
+			else if( sides.Length != 2 || ! ParseSide( sides[0], out first ) || ! ParseSide( sides[1], out second ) ) {
+				return false;
+			}
+			shortSide = System.Math.Min( first, second );
+			longSide = System.Math.Max( first, second );
+			return true;
+		}
+
+		// Parses one side such as "10IN", "24CM" or "8_5IN", where "_" is the decimal point.
+		private static bool ParseSide( string side, out double millimetres ) {
+			millimetres = 0;
+			bool inches = side.EndsWith( "IN", System.StringComparison.Ordinal );
+			if( ! inches && ! side.EndsWith( "CM", System.StringComparison.Ordinal ) ) {
+				return false;
+			}
+
+			string number = side.Substring( 0, side.Length - 2 ).Replace( '_', '.' );
+			double length;
+			if( ! double.TryParse( number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length ) ) {
+				return false;
+			}
+			millimetres = length * ( inches ? MillimetresPerInch : MillimetresPerCentimetre );
+			return millimetres > 0 && ! double.IsInfinity( millimetres );
+		}
+
+		private static string NormalizeTerm( string s ) {
+			return s == null ? "" : s.Trim().ToUpperInvariant();
+		}
+
 	}
 }
